Threshold and suppression are set separately for each chroma suppression part. A caller who wants to change both for one part has to make two calls. If the native side rejects the second value, the part is left half-configured: it has the new threshold and the old suppression, and the exception says nothing about that. Reading both values also takes two calls. I want one call that reads both values of a part, and one call that writes both. If the write fails, the part's threshold should be left as it was before the call, and the caller should still get the usual managed exception.

Today the wrapper has four per-part accessors. GetThresholdValue, SetThresholdValue, GetSuppressionValue and SetSuppressionValue each call CheckStatus first. Each maps the selector with ToNative_CSPS, makes one native call through m_pIStChromaSuppressionFilter, keeps the wrapper alive, and turns a StApi.GenTLException into Module1.ToManagedException. Each call stands on its own, so nothing ties the two values of a part together.

That matters for the most common use, which is tuning one part. Take a caller who calls SetThresholdValue(part, 40) and then SetSuppressionValue(part, s). Suppose the native filter rejects s. The first call has already taken effect, so the part now runs with threshold 40 and its old suppression value. The managed exception reports only the failed suppression write. To get back to a consistent state, the caller has to have read the old threshold beforehand and write it back by hand. The reading side has the same friction on a smaller scale: two calls, two status checks and two selector conversions for what is really one question about one part.

I add two methods. GetPartValues takes the selector and returns both values through out parameters. SetPartValues takes the selector and both new values. Out parameters fit better than a new result type, because the existing accessors already return plain uint values. They also keep the surface small and avoid a struct that other files would need to know about.

SetPartValues reads the current threshold first, writes the new threshold, and then writes the suppression inside an inner try. If that inner write throws a StApi.GenTLException, it writes the previous threshold back and rethrows with a bare throw. The outer catch then converts the exception through Module1.ToManagedException, just like every other accessor, so callers see the same exception type as today.

I restore only the threshold, because the suppression value never changed when its own write failed. With the same example as before, suppose the previous threshold was 20. SetPartValues(part, 40, s) then reads 20, sets 40, fails on s, sets 20 again, and throws the managed exception. If both writes succeed, the result is the same as calling the two setters in order.

I considered keeping only the existing setters and documenting the order. That leaves the rollback to every caller, and the wrapper is the one place that can do it once. I also considered snapshotting and restoring both values. That is pointless here, because the threshold is the only value that can have changed when the suppression write fails.

There are a few edge cases. If reading the previous threshold fails, nothing has been written yet, so the exception just propagates and is converted. If writing the threshold fails, the part is unchanged. If the restore write itself fails, its GenTLException is the one that reaches the outer catch and gets converted. The caller still gets a managed exception, but the part may be left with the new threshold. That case means the native object is rejecting a value it returned a moment earlier, and I accept it rather than swallow errors. Both new methods call CheckStatus first, so they throw InvalidOperationException after Dispose like the rest. Both keep GC.KeepAlive(this) after the native calls. In both methods I convert the selector once and reuse it, using var so the code does not depend on the native selector type's name.

Nothing existing changes. The four single-value accessors, Dispose, CheckStatus and the factory construction stay exactly as they are, and the new methods are purely additive to the class, so the existing construction paths keep working. The header comment gets one more sentence describing the combined accessors and the rollback.

A test should pin several things down. First, SetPartValues followed by GetPartValues returns the written pair for a given part. Second, writing one part leaves the other parts' values alone. Third, both methods throw InvalidOperationException after Dispose. Fourth, if a suppression value is rejected, GetThresholdValue afterwards returns the threshold from before the call.

@@ -4,7 +4,9 @@
  * its native form. Every accessor calls CheckStatus first, so after Dispose it throws
  * InvalidOperationException. Native GenTLException errors are rethrown through
  * Module1.ToManagedException. Dispose releases the native object through m_pIStFilterReleasable
- * and nulls both pointers, so a second Dispose does nothing.
+ * and nulls both pointers, so a second Dispose does nothing. GetPartValues and SetPartValues
+ * read or write both values of one part in a single call; if the suppression write fails,
+ * SetPartValues puts the part's previous threshold back before the error is rethrown.
  */
 using System;
 
@@ -105,12 +107,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the threshold and suppression values of one part in a single call.
+        /// </summary>
+        public unsafe void GetPartValues(eStChromaSuppressionPartSelector chromaSuppressionPartSelector, out uint thresholdValue, out uint suppressionValue)
+        {
+            CheckStatus();
+            try
+            {
+                var nativeSelector = ToNative_CSPS(chromaSuppressionPartSelector);
+                thresholdValue = m_pIStChromaSuppressionFilter->GetThresholdValue(nativeSelector);
+                suppressionValue = m_pIStChromaSuppressionFilter->GetSuppressionValue(nativeSelector);
+                GC.KeepAlive(this);
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
+        }
+
         public unsafe void SetSuppressionValue(eStChromaSuppressionPartSelector chromaSuppressionPartSelector, uint value)
         {
             CheckStatus();
             try
             {
                 m_pIStChromaSuppressionFilter->SetSuppressionValue(ToNative_CSPS(chromaSuppressionPartSelector), value);
+                GC.KeepAlive(this);
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the threshold and suppression values of one part. If the suppression write
+        /// fails, the previous threshold is written back so the part is not left half-configured.
+        /// </summary>
+        public unsafe void SetPartValues(eStChromaSuppressionPartSelector chromaSuppressionPartSelector, uint thresholdValue, uint suppressionValue)
+        {
+            CheckStatus();
+            try
+            {
+                var nativeSelector = ToNative_CSPS(chromaSuppressionPartSelector);
+                uint previousThresholdValue = m_pIStChromaSuppressionFilter->GetThresholdValue(nativeSelector);
+                m_pIStChromaSuppressionFilter->SetThresholdValue(nativeSelector, thresholdValue);
+                try
+                {
+                    m_pIStChromaSuppressionFilter->SetSuppressionValue(nativeSelector, suppressionValue);
+                }
+                catch (StApi.GenTLException)
+                {
+                    // Only the threshold has changed at this point; restore it and let the
+                    // outer catch convert the original error.
+                    m_pIStChromaSuppressionFilter->SetThresholdValue(nativeSelector, previousThresholdValue);
+                    throw;
+                }
                 GC.KeepAlive(this);
             }
             catch (StApi.GenTLException e)
